Each reading and presentation date on an invoice detail comes back as DateTime.MinValue when the source has no value. Code that formats these dates, or subtracts DataLeituraAnterior from DataLeitura, silently gets year 0001 or a span of hundreds of thousands of days. Each consumer has to remember to compare against the sentinel. The record should offer a way to read each date that reports "no date" instead of the sentinel. It should also offer a day count between the two readings that yields nothing when either date is missing or the dates are out of order.

The record is a flat carrier filled by a raw SQL query. Every date on it is a non-nullable DateTime, and its own comment says that a missing date reads as DateTime.MinValue rather than null. That is the only signal a consumer gets. Nothing on the type helps tell a real date from the sentinel, so each place that shows DataApresentacao, DataLeitura, DataLeituraAnterior or DataProximaLeitura must repeat the same comparison. Any place that forgets prints 01/01/0001 or does arithmetic on it.

The worst case is the span between the two readings. Take DataLeituraAnterior as DateTime.MinValue, because the source lacks it, and DataLeitura as 15 March 2023. Subtracting gives a TimeSpan of about 738 thousand days. Any daily average derived from it collapses to nearly zero without any error. A second bad input is a pair of dates in the wrong order, with the previous reading after the current one. That gives a negative span, which no consumer expects.

The obvious fix is to make the properties DateTime?. I reject that. The object is materialised by DbContextHelper.SqlQuery<DadosDetalheFatura> in RecuperarDetalhesFatura, and consumers of the properties probably use them as plain DateTime values. Changing the type would break every caller that reads .Date, compares them or passes them on, and it could also change how the query maps its columns. The stored properties have to keep their types and names.

So I leave the properties alone and add methods beside them: ObterDataApresentacao, ObterDataProximaLeitura, ObterDataLeituraAnterior and ObterDataLeitura. Each returns DateTime? and gives null when the stored value equals DateTime.MinValue. I use methods rather than computed properties on purpose. A query mapper that fills a type by property name could try to treat a read-only property as a column, while methods are never touched by it. The sentinel test lives in one private static helper, DataOuNulo, so all four methods agree on what "missing" means. DateTime equality ignores Kind, so a MinValue built with any Kind is still recognised.

For the span I add ObterDiasEntreLeituras, returning int?. It gives null when either reading date is missing. It also gives null when DataLeitura falls before DataLeituraAnterior, since a negative count is invalid input rather than a meaningful result. Otherwise it gives the whole number of days between the two .Date values. I take .Date on both sides so that a time of day carried by one reading cannot shave off or add a partial day and truncate the count. With the previous reading on 13 February 2023 and the current one on 15 March 2023, the method returns 30. With the previous reading missing, it returns null where plain subtraction would give the huge figure above.

I keep this apart from DiasConsumo. That property is an int that comes from the source as a stored figure, and the record computes nothing from it. Overwriting it or deriving it here would change what RecuperarDetalhesFatura hands back today. The new method is a separate, computed answer, and its comment says plainly that it is not DiasConsumo. Consumers can then choose between the stored count and the count derived from the dates.

The comment above DataApresentacao describes the sentinel behaviour. I extend it to point at the Obter methods. With the methods present, the statement that a missing date reads as DateTime.MinValue is still true of the properties. The comment should only stop implying that callers have no other option. One other comment becomes false: the file header calls the record one with no logic, while the readings, consumption and ConsumoFaturado notes are about fields I do not touch.

Nothing observable changes for existing code. Every property keeps its name, type and setter. The query still fills the same columns, and FirstOrDefault still returns the same object, or null when there is no row. The only additions are public instance methods and one private static helper, none of which a mapper or an existing caller sees.

Edge cases worth pinning in tests: a freshly constructed instance, where every date is MinValue, must return null from all four date methods and from ObterDiasEntreLeituras. A real date must round-trip unchanged, time of day included, through its Obter method. Equal reading dates must give 0, not null, because a same-day reading is valid. Reversed dates must give null. Dates carrying different times on consecutive calendar days must give 1.

I also consider whether DataProximaLeitura should take part in any span, for example days until the next reading. No consumer of such a figure is apparent, and adding one would go beyond handling missing dates. It gets only its nullable accessor, like the other three dates.

@@ -10,9 +10,19 @@
     {
         /// <summary>
         /// Every date here is a non-nullable DateTime, so a date the source lacks reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Each date has an Obter method beside it that
+        /// returns null for that sentinel, so callers need not compare against it themselves.
         /// </summary>
         public DateTime DataApresentacao { get; set; }
+
+        /// <summary>
+        /// DataApresentacao, or null when the source has no presentation date.
+        /// </summary>
+        public DateTime? ObterDataApresentacao()
+        {
+            return DataOuNulo(DataApresentacao);
+        }
+
         public string Grupo { get; set; }
         public int Modalidade { get; set; }
         /// <summary>
@@ -23,8 +33,34 @@
         public string LeituraSazonal { get; set; }
         public DateTime DataProximaLeitura { get; set; }
         public DateTime DataLeituraAnterior { get; set; }
+
+        /// <summary>
+        /// DataProximaLeitura, or null when the source has no next reading date.
+        /// </summary>
+        public DateTime? ObterDataProximaLeitura()
+        {
+            return DataOuNulo(DataProximaLeitura);
+        }
+
+        /// <summary>
+        /// DataLeituraAnterior, or null when the source has no previous reading date.
+        /// </summary>
+        public DateTime? ObterDataLeituraAnterior()
+        {
+            return DataOuNulo(DataLeituraAnterior);
+        }
+
         public string MicroGeracao { get; set; }
         public DateTime DataLeitura { get; set; }
+
+        /// <summary>
+        /// DataLeitura, or null when the source has no reading date.
+        /// </summary>
+        public DateTime? ObterDataLeitura()
+        {
+            return DataOuNulo(DataLeitura);
+        }
+
         /// <summary>
         /// Anterior and Atual readings come in matching sets for Convencional, NaPonta,
         /// Intermediario, ForaPonta and Irrigante; nothing here computes consumption from their
@@ -86,5 +122,37 @@
         public decimal ConsumoDiario { get; set; }
         public decimal ConstanteKwh { get; set; }
         public int DiasConsumo { get; set; }
+
+        /// <summary>
+        /// Whole days from DataLeituraAnterior to DataLeitura, ignoring the time of day. Returns
+        /// null when either date is missing or DataLeitura comes before DataLeituraAnterior.
+        /// This is computed from the dates and is not the DiasConsumo figure read from the source.
+        /// </summary>
+        public int? ObterDiasEntreLeituras()
+        {
+            DateTime? anterior = ObterDataLeituraAnterior();
+            DateTime? atual = ObterDataLeitura();
+            if (!anterior.HasValue || !atual.HasValue)
+            {
+                return null;
+            }
+
+            if (atual.Value.Date < anterior.Value.Date)
+            {
+                return null;
+            }
+
+            return (atual.Value.Date - anterior.Value.Date).Days;
+        }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
